The data files always live in a "My Finance Manager" folder under the user's personal folder, and nothing lets the program keep them anywhere else. Someone who wants the data on another drive, in a synced folder or on a removable stick has no way to point the program there. Once a path has been resolved it stays cached for the rest of the run. The program should be able to switch to a chosen data folder at run time, optionally bring the existing data files along without overwriting anything already there, and go back to the default folder later.

Today the data folder is fixed. The FolderMyFinanceManager getter combines Environment.GetFolderPath(Environment.SpecialFolder.Personal) with the constant folder name, creates the directory if it is missing, and stores the result in folderMyFinanceManager. Each file property then calls CreateFile, which joins its constant file name onto that folder and creates an empty file when none exists, and the property caches the full path in its own static field. Nothing ever writes those fields again, so the first answer holds for the whole run and no caller can influence it.

That is the gap. The class is the single place that decides where the program's data lives. Database reads and writes every file through these properties: it opens FilenameAccounts and FilenameLastMileometer for reading, loads the categories from FilenameCategoryEx and FilenameCategoryIn, and recreates FilenameDatabase and FilenameAccounts when saving. So moving the data means changing the answer these properties give. With no way to set the folder, a user who wants the data outside the personal folder cannot have it.

I want three behaviours. The caller can name a folder that becomes the data folder for the rest of the run. The caller can ask for the current data files to be copied into that folder. The caller can return to the default folder. The cached file paths must be dropped whenever the folder changes. Otherwise a property resolved before the switch would keep pointing into the old folder while the others moved, and the data would be split between two places.

A setter on FolderMyFinanceManager is the obvious alternative, and the property's shape suggests it. I prefer a method for two reasons. A setter cannot take the second argument that says whether to copy. A property assignment that silently copies files or creates directories would also surprise anyone reading the calling code. So I add a public static ChangeFolder(string newFolder, bool copyExistingFiles) and a public static ResetFolder(). The existing properties keep their names and read-only shape, so every line in Database compiles and behaves as before as long as nobody calls the new methods.

ChangeFolder rejects a null or blank argument with an ArgumentException. A blank argument would otherwise become a relative path under the current directory, which is never what a user means. It runs the name through Path.GetFullPath so the cached folder is absolute like the default one, and it creates the directory when it is missing, mirroring the getter. When copying is requested, it takes the current folder from FolderMyFinanceManager. If no folder has been resolved yet, that resolves and creates the default one, which is exactly what any first access does anyway. It then walks a small static readonly array holding the five file-name constants and copies each file that exists in the source and is absent in the target. It never overwrites. If the chosen folder already holds a Datenbank.xml, that file may be the user's real data from an earlier move, and destroying it to import the current file would be the worse mistake. Finally it stores the new folder and clears the five file fields.

The file-name array sits next to the constants so the list of data files is written in one place. A file constant added later only has to join that array to travel with the rest. I keep it static readonly rather than const because C# cannot declare const arrays.

ResetFolder empties folderMyFinanceManager and the file fields. The next request then goes through the unchanged default branch of the getter and resolves the personal-folder path again. It copies nothing back. Copying in both directions would make a simple "use the default again" call able to touch the user's data, and a caller who wants that can call ChangeFolder with the default path and copying switched on.

Some edge cases need handling. If the caller names the folder already in use, perhaps with different case or a trailing separator, copying would try to copy each file onto itself. The existence check would skip it anyway, but I guard explicitly with a small SameFolder helper. It compares the two full paths case-insensitively after trimming trailing directory separators, and skips the copy loop when they match. Case-insensitive comparison fits the Windows personal-folder layout this class targets. Files missing from the source are simply not copied. The lazy creation in CreateFile then makes them empty in the new folder on first request, the same way the default folder behaves on a fresh install. The old folder is left untouched, so the user still has a copy if something goes wrong.

There is an ordering subtlety. ChangeFolder sets the folder field before it clears the file fields. The method is not meant to be called while another thread is inside a property, and the class had no locking before, so I add none. The properties themselves change only in their comments: their check against an empty field already handles "resolve again after clearing" without any new code. CreateFile still joins onto FolderMyFinanceManager. Once a folder has been chosen, that getter returns the chosen path because the field is no longer empty, so the default branch is skipped.

Several comments become false and need mending. The header says the folder is under the personal folder and that each path is cached for good. The field summary says a path field is empty only until its first resolution. The comment inside the getter describes the combination as simply "the data folder", when it is now only the default. The CreateFile summary should say that it joins onto the current data folder, default or chosen.

As an example, take a personal folder P on a fresh run with nothing called yet. FilenameAccounts gives P\My Finance Manager\Konten.txt under both the present and the new code. Now call ChangeFolder(@"D:\Finanzen", true) while D:\Finanzen is empty. The present code has no such call. The new code creates D:\Finanzen and copies the five files from P\My Finance Manager. After that, FilenameAccounts returns D:\Finanzen\Konten.txt and FilenameDatabase returns D:\Finanzen\Datenbank.xml. A following ResetFolder makes FilenameAccounts return P\My Finance Manager\Konten.txt again, still holding whatever it held before the move.

Tests should pin down several things. After ChangeFolder, every property points into the new folder, including a property already read before the call. With copying on, a file that exists only in the old folder arrives in the new one, and a file that exists in both keeps the new folder's content. With copying off, nothing is copied and missing files appear empty on first request. A blank or null argument throws ArgumentException. Naming the current folder in a different case copies nothing and changes nothing. ResetFolder brings back the default paths.

@@ -1,8 +1,9 @@
 /*
- * Resolves the full paths of the program's data files in a folder under the user's personal
- * folder, creating that folder and any missing file, empty, the first time each path is requested.
- * Each path is computed once and cached in a static field, and later calls return the string
- * without checking the disk again. Because the lookup creates the file, first-time readers such as
+ * Resolves the full paths of the program's data files in a data folder, by default a folder under
+ * the user's personal folder, creating that folder and any missing file, empty, the first time each
+ * path is requested. Each path is computed once and cached in a static field, and later calls
+ * return the string without checking the disk again, until ChangeFolder or ResetFolder moves the
+ * data folder and clears the cache. Because the lookup creates the file, first-time readers such as
  * Database.Load and NamesOfAccounts open an empty file rather than a missing one.
  */
 using System;
@@ -18,12 +19,19 @@
         const string fnCatEx = "CategoryEx.txt";
         const string fnFolder = "My Finance Manager";
         const string fnLastM = "LastMileometer.txt";
+
+        /// <summary>
+        /// Every data file the class resolves; ChangeFolder copies these when asked to.
+        /// </summary>
+        static readonly string[] allFiles = { fnDatabase, fnAccounts, fnCatIn, fnCatEx, fnLastM };
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Each path field holds the empty string until its property first resolves it.
+        /// Each path field holds the empty string until its property first resolves it, and again
+        /// after the data folder is changed or reset. folderMyFinanceManager holds either the
+        /// default folder, once resolved, or the folder given to ChangeFolder.
         /// </summary>
         static string filenameDatabase = string.Empty;
 
@@ -82,8 +90,9 @@
         public static string FolderMyFinanceManager {
             get {
                 if (string.IsNullOrEmpty(Filenames.folderMyFinanceManager)) {
-                    // Combined with the folder name to give the data folder; CreateDirectory runs
-                    // only when that folder is missing.
+                    // No folder has been chosen, so the default is used: the personal folder
+                    // combined with the folder name; CreateDirectory runs only when that folder
+                    // is missing.
                     string pers = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                     Filenames.folderMyFinanceManager = Path.Combine(pers, fnFolder);
                     if (!Directory.Exists(Filenames.folderMyFinanceManager)) {
@@ -105,7 +114,48 @@
         }
 
         /// <summary>
-        /// Joins the file name onto the data folder and creates an empty file if none exists.
+        /// Makes newFolder the data folder for the rest of the run. The folder is created when
+        /// missing and every cached file path is cleared, so the next request resolves it under
+        /// the new folder. With copyExistingFiles set, each data file of the current folder is
+        /// copied over unless the new folder already holds a file of that name; existing files in
+        /// the new folder are never overwritten. The old folder is left as it is.
+        /// </summary>
+        public static void ChangeFolder(string newFolder, bool copyExistingFiles) {
+            if (newFolder == null || newFolder.Trim().Length == 0) {
+                throw new ArgumentException("The data folder must not be empty.", "newFolder");
+            }
+            string target = Path.GetFullPath(newFolder);
+            if (!Directory.Exists(target)) {
+                Directory.CreateDirectory(target);
+            }
+            if (copyExistingFiles) {
+                string source = FolderMyFinanceManager;
+                if (!SameFolder(source, target)) {
+                    foreach (string name in allFiles) {
+                        string from = Path.Combine(source, name);
+                        string to = Path.Combine(target, name);
+                        if (File.Exists(from) && !File.Exists(to)) {
+                            File.Copy(from, to);
+                        }
+                    }
+                }
+            }
+            Filenames.folderMyFinanceManager = target;
+            ClearFilePaths();
+        }
+
+        /// <summary>
+        /// Goes back to the default data folder under the personal folder. Nothing is copied; the
+        /// cached paths are cleared and resolved again on their next request.
+        /// </summary>
+        public static void ResetFolder() {
+            Filenames.folderMyFinanceManager = string.Empty;
+            ClearFilePaths();
+        }
+
+        /// <summary>
+        /// Joins the file name onto the current data folder, default or chosen, and creates an
+        /// empty file if none exists.
         /// Disposing the returned stream at once releases the handle, so later File.Open or
         /// OpenText calls can open the file.
         /// </summary>
@@ -116,6 +166,27 @@
             }
             return file;
         }
+
+        /// <summary>
+        /// Empties every cached file path so that each property resolves its file again.
+        /// </summary>
+        static void ClearFilePaths() {
+            filenameDatabase = string.Empty;
+            filenameAccounts = string.Empty;
+            filenameCategoryIn = string.Empty;
+            filenameCategoryEx = string.Empty;
+            filenameLastMileometer = string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two folders by full path, ignoring case and trailing separators.
+        /// </summary>
+        static bool SameFolder(string first, string second) {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string a = Path.GetFullPath(first).TrimEnd(separators);
+            string b = Path.GetFullPath(second).TrimEnd(separators);
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
     }
